Reading a value back from a Python script fails for some of the most common things a script produces. A tuple, such as the result of `return a, b`, throws NotImplementedException, as do sets and frozensets. Bound methods like `obj.method` and built-ins like `len` also throw, because only plain Python functions are treated as callable. Hosts should be able to read these values like any other. Tuples and sets should arrive as arrays. Bound methods and built-in functions should arrive as callable functions that behave like wrapped Python functions. Types that remain unsupported should still throw the same error as today.

PythonToPValue is the only way a script's values reach the host. The indexer getter uses it, and so do AddFile and AddString for their results. It works as a chain of type tests: null, bool, string, the integer types, BigInteger, double, then callables, dictionaries and lists. Anything that falls through reaches the final throw, which reports "Cannot call PythonToPValue for type {0}." with the runtime type filled in.

The gap is in which containers and callables the chain recognises. For containers it checks only PythonDictionary and PythonList. A tuple is a PythonTuple and is neither of those, so a scope variable `t = (1, 2)` makes `instance["t"]` throw "Cannot call PythonToPValue for type IronPython.Runtime.PythonTuple.". Tuples are everywhere in Python: multiple return values, `divmod`, `dict.items()` entries, and literal data people write by hand. That makes this a real hole rather than an exotic case. Sets and frozensets fall through the same way.

For callables the test is `val is PythonFunction || val is VariableDelegate`. A function defined with `def` passes. A bound method does not, because `obj.method` evaluates to IronPython's Method, which pairs the function with its receiver. A built-in function such as `len` is a BuiltinFunction and does not pass either. So `f = len` followed by `instance["f"]` throws today, even though the wrapping code never relies on the value being a PythonFunction. It passes `val` to `PythonCalls.Call`, which accepts any Python callable.

I want to keep the chain explicit instead of adding a catch-all such as "anything that is IEnumerable becomes an array". A fallback like that would also pick up generators and other lazy iterables, which may never end or may have side effects when consumed. It would also turn arbitrary .NET objects into arrays without anyone deciding that. Naming PythonTuple, SetCollection and FrozenSetCollection keeps the behaviour predictable. Every other type still reaches the same NotImplementedException with the same message, which is what the task asks for.

The list branch already holds the loop I need: create a PArray, convert each item recursively, and return it. That loop now serves lists, tuples and both set types, so I move it into one private helper that takes a non-generic IEnumerable. Non-generic is the safest common ground for the three IronPython container types, and foreach over it yields `object`, which is exactly what PythonToPValue takes. That needs `using System.Collections;`. It sits next to System.Collections.Generic without any clash, because IEnumerable and IEnumerable<T> differ in arity. The helper returns PValue. The existing list branch already returned a PArray where a PValue was expected, so the implicit conversion is known to work.

The callable wrapper gets the same treatment. Its body, which builds the argument array with PValueToPython, calls through PythonCalls.Call and converts the result back, moves unchanged into a private method that takes the callable. The type test becomes a small static predicate covering PythonFunction, VariableDelegate, Method and BuiltinFunction. BuiltinFunction lives in IronPython.Runtime.Types, so that namespace needs a using. Method is in IronPython.Runtime, which is already imported. Splitting these out keeps PythonToPValue a readable list of cases. It also gives one place to extend if another callable kind turns up later, without another long `||` chain in the middle of the conversion.

The existing comment about VariableDelegate round-tripping stays true: a delegate created by PValueToPython and read back is still wrapped and called through the Python call path. I extend the comment to say that bound methods keep their receiver. Calling a wrapped `obj.method` with one argument passes exactly one argument, because Method supplies `self` itself.

Order in the chain matters. The new tuple and set checks go after PythonDictionary and PythonList. None of these types is a subclass of another, so placing them there changes nothing for values that convert today. They also come after string, so a string is never iterated character by character. The callable check stays where it is.

Sets have no defined iteration order in Python. The array I build follows whatever order the set enumerates in, and hosts must not depend on it. I state that in a comment at the set branch. For tuples the order is the tuple's own, so `(1, 2)` becomes an array whose first element is 1 and whose second is 2. Both elements come out as int PValues, because IronPython stores small integers as Int32 and the `val is int` branch handles them.

Nesting works through the recursion. A list of tuples becomes an array of arrays. A frozenset of tuples becomes an array of arrays. A tuple holding a dictionary becomes an array holding an object. Dictionaries keyed by tuples still go through the existing `kvp.Key.ToString()` path, so their keys become the tuple's text form. That is unchanged and stays out of scope. An empty tuple or set becomes an empty PArray rather than null.

One asymmetry remains, and I accept it: the round trip is not closed. PValueToPython turns every array into a PythonList. So a tuple read out of Python and written back comes back as a list. PValue has no tuple or set kind to carry the distinction, so this is the best the mapping can do. PValueToPython itself needs no change.

Before, with `f = len` in the scope, `instance["f"]` throws "Cannot call PythonToPValue for type IronPython.Runtime.Types.BuiltinFunction.". After, it returns a function PValue. Calling it with an array holding the string "abc" converts "abc" through PValueToPython, calls `len`, receives the integer 3 and returns it as an int PValue. Before, `t = (1, 2)` followed by `instance["t"]` throws. After, it returns the two-element array described above.

PythonToPValue has no doc comment yet, unlike PValueToPython. I add one that lists what each Python type becomes and says that unlisted types still throw NotImplementedException. That way the contract, including the array mapping for tuples and sets, sits next to the code. Nothing callers pass today changes. The provider still constructs the instance with no arguments, and the public method signatures stay as they are.

Tests should pin down the following. A tuple comes back as an array with its elements in order. A set and a frozenset come back as arrays with the right elements, compared without regard to order. A nested list of tuples converts fully. `len` read from the scope is callable and returns the length. A bound method read as `obj.method` can be called with only its explicit arguments and sees its receiver's state. A plain `def` function and a round-tripped host function still work as before. A value of a still-unsupported type, such as a generator or a class instance, still throws NotImplementedException with the same message text.

@@ -1,11 +1,13 @@
 using System;
 using System.Dynamic;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using IronPython.Hosting;
 using IronPython.Runtime;
 using IronPython.Runtime.Operations;
+using IronPython.Runtime.Types;
 using Packable;
 
 namespace Ottoscript.IronPython
@@ -113,6 +115,11 @@
             throw new NotImplementedException(string.Format("Cannot call PValueToPython for type {0}.", val.Type));
         }
 
+        /// <summary>
+        /// Converts a Python value to a PValue. Lists, tuples, sets and frozensets become arrays,
+        /// dictionaries become objects, and Python functions, bound methods and built-in functions
+        /// become callable PValue functions; any type not listed throws NotImplementedException.
+        /// </summary>
         public PValue PythonToPValue(object val)
         {
             if (val == null)
@@ -151,19 +158,11 @@
                 return (PValue)((double)val);
             }
             // VariableDelegate is accepted too, so a PValue function that went into Python and is
-            // read back is wrapped again and called through the Python call path.
-            if (val is PythonFunction || val is VariableDelegate)
-            {
-                return new PValue(arr =>
-                {
-                    var cargs = new object[arr.Count];
-                    for (var i=0; i < arr.Count; i++)
-                    {
-                        cargs[i] = PValueToPython(arr[i]);
-                    }
-                    var ret = PythonCalls.Call(val, cargs);
-                    return PythonToPValue(ret);
-                });
+            // read back is wrapped again and called through the Python call path. Bound methods
+            // (obj.method) carry their own receiver, and built-ins such as len are called the same way.
+            if (IsPythonCallable(val))
+            {
+                return WrapPythonCallable(val);
             }
             if (val is PythonDictionary dict)
             {
@@ -177,16 +176,64 @@
             }
             if (val is PythonList lst)
             {
-                var arr = new PArray();
-                foreach (var item in lst)
-                {
-                    arr.Add(PythonToPValue(item));
+                return SequenceToPArray(lst);
+            }
+            if (val is PythonTuple tuple)
+            {
+                // PValue has no tuple type, so tuples arrive as arrays in their original order.
+                return SequenceToPArray(tuple);
+            }
+            if (val is SetCollection || val is FrozenSetCollection)
+            {
+                // Python sets have no defined order; the array follows the set's own iteration
+                // order, which callers should not rely upon.
+                return SequenceToPArray((IEnumerable)val);
+            }
+
+            throw new NotImplementedException(string.Format("Cannot call PythonToPValue for type {0}.", val.GetType()));
+
+        }
+
+        /// <summary>
+        /// True for the Python callables that PythonToPValue wraps as PValue functions.
+        /// </summary>
+        private static bool IsPythonCallable(object val)
+        {
+            return val is PythonFunction
+                || val is VariableDelegate
+                || val is Method
+                || val is BuiltinFunction;
+        }
+
+        /// <summary>
+        /// Wraps a Python callable so that the PArray of arguments is converted to Python values,
+        /// passed positionally, and the result is converted back to a PValue.
+        /// </summary>
+        private PValue WrapPythonCallable(object callable)
+        {
+            return new PValue(arr =>
+            {
+                var cargs = new object[arr.Count];
+                for (var i=0; i < arr.Count; i++)
+                {
+                    cargs[i] = PValueToPython(arr[i]);
                 }
-                return arr;
-            }
-
-            throw new NotImplementedException(string.Format("Cannot call PythonToPValue for type {0}.", val.GetType()));
-
+                var ret = PythonCalls.Call(callable, cargs);
+                return PythonToPValue(ret);
+            });
+        }
+
+        /// <summary>
+        /// Converts every item of a Python list, tuple or set into one PArray, recursing into items.
+        /// </summary>
+        private PValue SequenceToPArray(IEnumerable items)
+        {
+            var arr = new PArray();
+            foreach (var item in items)
+            {
+                arr.Add(PythonToPValue(item));
+            }
+            return arr;
         }
 
     }
